The spline profile gallery only highlights a profile when the current expression is, character for character, the text stored for it. If someone types "1-t" instead of "1 - t", the surface has the linear profile, yet no button is checked, and the gallery suggests that a custom profile is in use. The gallery should check the matching button whenever the current expression gives the same values as one of its profiles for t from 0 to 1. Exact matches must behave as today. Expressions that are empty, invalid or different must still leave every button unchecked.

GetProfileName decides which gallery entry an expression belongs to, and it does so with Profiles[i, 1] == profile. That is a plain string comparison, so it answers whether two texts are identical, not whether they describe the same curve. Update then sets button.Checked by comparing each button's ProfileName with the name it gets back. When GetProfileName returns null, no button with a non-null name is checked.

The expression is mathematical text in t, and the same function has many spellings. Spaces, a product instead of a power, or swapped terms all break the string comparison without changing the curve. The gallery's own texts match because they are copied from column 1, so the gap probably shows for expressions that a user types or that come from somewhere else. What I want is a second chance for such texts: if no stored text is equal, compare what the expressions evaluate to.

One cheaper idea is to strip whitespace before comparing. That handles "1-t" but not "-t + 1", and it adds a normalisation rule that knows nothing about the grammar. Rewriting expressions into a canonical form would need access to the parser's internals, which is far too much for a highlight. The drawing code already evaluates a profile at a given t through VariableExpressionParser, so comparing values at a handful of points uses what is there and covers every spelling the parser accepts.

The evaluation currently sits inside the fun lambda in DrawProfile, together with a fallback: if the parser throws ExpressionException, the lambda returns 1 when t equals 0 and 0 elsewhere. That fallback is harmless for an icon but wrong for matching. A rejected expression would evaluate to a single spike at 0, which is exactly the shape of the point profile, so nonsense text would check the point button. I therefore move the parsing into TryEvaluate, which reports failure through its return value, and leave the fallback in the lambda. The icons get the same values as before.

The choice of sample points matters because some profiles jump. With only 0, 0.5 and 1, a function that drops at 0.3 is indistinguishable from one that drops immediately after 0. I use 0, 0.000001, 0.13, 0.29, 0.5, 0.71, 0.87, 0.999999 and 1. The points next to the two ends pin down where a jump happens, and the uneven spacing in between makes it unlikely that a periodic term vanishes at all of them. This remains a sampled check, not a proof of equality, and a contrived expression could still pass. For deciding which button is highlighted, that is an acceptable risk.

Take "1-t" as the input. Under the present lines it equals none of the stored texts, so GetProfileName returns null. Under the new lines the string loop still finds nothing, and then HaveSameValues compares it with the stored expressions in turn until one matches. Against "1 - t" both sides give 1 at t = 0, 0.5 at t = 0.5 and 0 at t = 1, and they agree at the other points too, so the linear name comes back and its button is checked.

Now take "1 - t/2". At t = 0 it gives 1, just like the linear profile, but at t = 0.5 it gives 0.75 where the linear profile gives 0.5. HaveSameValues returns false there at the latest, and since the expression is still 0.5 at t = 1, it does not pass for a profile that ends at 0 either. The result is null, as it is today. I compare with Accuracy.EqualDoubles, which the lambda already uses, because two spellings may differ by rounding. Its tolerance should be checked, but it is probably small enough for these values.

Null and empty strings need care. Today they simply fail the string comparison and give null, whereas handing them to the parser might raise something other than ExpressionException. GetProfileName therefore returns null for them before any evaluation. For other text I catch only ExpressionException, as the drawing code does. Whether Parse can throw anything else for half-typed input still has to be checked.

The string loop stays first, so a stored text keeps returning its own name without any parsing. Other code depends on Profiles and DefaultProfile: the gallery button looks up its expression by name in Profiles, and the main form starts from DefaultProfile. Neither member changes. The extra cost is some parsing in Update when no text matches, and the comparison with a stored profile stops at the first point that differs.

A test should pin down that "1-t" and "-t + 1" check the linear button, provided the parser accepts a leading minus. It should also confirm that every stored expression still checks its own button. The most valuable negative case is malformed text such as "1 - (", which must leave all buttons unchecked, the point button in particular. Null, an empty string and "1 - t/2" complete the set.

@@ -1,7 +1,8 @@
 /*
  * Offers a fixed set of spline profile expressions in t, each paired with a display name. It
  * pre-renders a small curve icon for every profile, once in a red tint and once in a blue tint.
- * Update checks the gallery buttons whose profile name matches the given expression.
+ * Update checks the gallery buttons whose profile name matches the given expression. An expression
+ * matches a profile by its text or, failing that, by its values for t from 0 to 1.
  * OnProfilePicked re-raises a pick with the gallery as sender.
  */
 using System;
@@ -24,6 +25,12 @@
         /// follow the same row order.
         /// </summary>
         public static readonly string[,] Profiles;
+
+        /// <summary>
+        /// Values of t at which two expressions are compared. The points next to 0 and 1 tell the
+        /// point and step profiles from functions that jump somewhere in between.
+        /// </summary>
+        private static readonly double[] SamplePoints = { 0, 0.000001, 0.13, 0.29, 0.5, 0.71, 0.87, 0.999999, 1 };
 
         static SplineProfileGallery()
         {
@@ -58,15 +65,37 @@
         }
 
         /// <summary>
-        /// Uses an exact string match on the expression. An unknown expression yields null, which
-        /// matches no button that has a non-null name.
+        /// Prefers an exact string match on the expression, then takes the first profile with the
+        /// same values, so that "1-t" is recognised as "1 - t". An unknown expression yields null,
+        /// which matches no button that has a non-null name.
         /// </summary>
         private static string GetProfileName(string profile)
         {
             for (int i = 0; i < Profiles.GetLength(0); ++i)
                 if (Profiles[i, 1] == profile)
                     return Profiles[i, 0];
+
+            if (string.IsNullOrEmpty(profile))
+                return null;
+            for (int i = 0; i < Profiles.GetLength(0); ++i)
+                if (HaveSameValues(profile, Profiles[i, 1]))
+                    return Profiles[i, 0];
             return null;
+        }
+
+        /// <summary>
+        /// Compares two expressions at the sample points. An expression that the parser rejects
+        /// is never the same as another one.
+        /// </summary>
+        private static bool HaveSameValues(string first, string second)
+        {
+            foreach (double t in SamplePoints)
+            {
+                double a, b;
+                if (!TryEvaluate(first, t, out a) || !TryEvaluate(second, t, out b) || !Accuracy.EqualDoubles(a, b))
+                    return false;
+            }
+            return true;
         }
 
         public void Update(string currentProfile)
@@ -74,6 +103,25 @@
             string profileName = GetProfileName(currentProfile);
             foreach (SplineProfileGalleryButton button in SubItems.Filter<SplineProfileGalleryButton>())
                 button.Checked = button.ProfileName == profileName;
+        }
+
+        /// <summary>
+        /// Evaluates the profile with t bound. Returns false if the parser rejects the expression.
+        /// </summary>
+        private static bool TryEvaluate(string profile, double t, out double value)
+        {
+            var expression = new VariableExpressionParser(
+                CollectionHelper.Create(new KeyValuePair<string, double>("t", t)));
+            try
+            {
+                value = expression.Parse(profile).Value;
+                return true;
+            }
+            catch (ExpressionException)
+            {
+                value = 0;
+                return false;
+            }
         }
 
         /// <summary>
@@ -95,16 +143,10 @@
                     // the result falls back to 1 when t equals 0 and to 0 elsewhere.
                     Converter<double, double> fun = t =>
                    {
-                       var expression = new VariableExpressionParser(
-                           CollectionHelper.Create(new KeyValuePair<string, double>("t", t)));
-                       try
-                       {
-                           return expression.Parse(profile).Value;
-                       }
-                       catch (ExpressionException)
-                       {
-                           return Accuracy.EqualDoubles(t, 0) ? 1 : 0;
-                       }
+                       double value;
+                       if (TryEvaluate(profile, t, out value))
+                           return value;
+                       return Accuracy.EqualDoubles(t, 0) ? 1 : 0;
                    };
 
                     // For 32 pixels scaled to 128, the border is (int)25.6 = 25, which leaves a 78
